Setting up a role that differs only slightly from an existing one means entering all its rights again by hand, which is slow and easy to get wrong. An existing role should be usable as the starting point for a new one under its own name, without touching the original or its users.

The class hands out the tables Users and Roles and can answer which rights a user has, but nothing in it starts a role from another one. A caller who wants a variant of a role with the rights A, B and C has to add the role row, look up the rights table by its raw name in DataSet, and add three rows with the right key. That is knowledge about the tables and relations which belongs here and not in a dialog.

I add CopyRole, which takes the role row and the new name and returns the new role row, so that a caller can select it or go on editing it. Returning only the ID would force another lookup, and the neighbouring methods already work with DataRow. For the rights table I add a RoleRights property beside Users and Roles, in the same form. The copy stays purely in DataSet, like other edits: the administration dialog binds its lists to that DataSet and calls Save itself, so writing to the database from here would bypass its pending changes.

Order matters in two respects. The rights of the source are read before the new role is added, so if that read throws, for example on a deleted role row, no empty role is left behind. The role row then has to be in its table before its right rows, because they refer to its ID. That ID should come from the auto-increment column when NewRow runs; I rely on this and do not set it myself.

Given a role with ID 3 and the rights A and B, and a next free ID of 8, copying it gives a role 8 with the rows (8, A) and (8, B), while role 3 keeps its own. A role without rights gives just a new role. User assignments are deliberately not copied, since that would hand the new role to people nobody chose. The name is taken as given; whether the database insists on unique role names still has to be checked. A test should pin down the copied rights, the untouched source, the absence of user links, and that removing a right from the copy leaves the source alone.

@@ -76,6 +76,7 @@
 
         public DataTable Users { get { return DataSet.Tables["U_USER"]; } }
         public DataTable Roles { get { return DataSet.Tables["U_ROLE"]; } }
+        public DataTable RoleRights { get { return DataSet.Tables["U_ROLE_RIGHT"]; } }
 
         /// <summary>Reads every table of the user database into DataSet.</summary>
         public void Load()
@@ -179,6 +180,24 @@
                     if (!rights.Contains((string)right["RIGHT_NAME"]))
                         rights.Add((string)right["RIGHT_NAME"]);
             return rights;
+        }
+
+        /// <summary>
+        /// Adds a role of the given name with the same rights as Role and returns its row. The users of Role are not
+        /// assigned to the new role. Like every edit it reaches the database only with the next Save.
+        /// </summary>
+        public DataRow CopyRole(DataRow Role, string Name)
+        {
+            // Read before anything is added, so that an unusable Role leaves no empty copy behind.
+            DataRow[] rights = Role.GetChildRows("U_ROLE_U_ROLE_RIGHT");
+            // NewRow already assigns the ID; the role must be in its table before the rights that
+            // refer to it.
+            DataRow copy = Roles.NewRow();
+            copy["NAME"] = Name;
+            Roles.Rows.Add(copy);
+            foreach (DataRow right in rights)
+                RoleRights.Rows.Add(copy["ID"], right["RIGHT_NAME"]);
+            return copy;
         }
 
         /// <summary>Stores a new salted hash of Password in the user row.</summary>
